In the drawing parameters sheet, the bar under a font-size choice changes abruptly when the selection moves: it vanishes from the newly chosen size and pops up under the previous one in a single frame, so it is easy to miss which item changed. Make the bar fade out and back in briefly when the user changes the selection. Opening the sheet must not play any fade: each size should appear straight away in its correct state. Quick repeated taps must stay smooth, and a size taken off screen mid-fade must end in its final look.

The binding on `Underline` does one thing for each `IsSelected` value: it sets the background to `Color.Transparent` when the item is selected and to `colorPrimary80` from the theme when it is not. Each call is a complete swap of the background, with nothing in between. When the selection moves from one size to another, one bar disappears and another appears at once. That is the whole cause of the abruptness, so the view has to handle the transition itself.

The obvious route is to animate between the two colours the binding already uses. I don't like it, because `Color.Transparent` is a colour in its own right with its own red, green and blue parts. Interpolating towards it moves the hue as well as the opacity, and the bar can pick up a tint halfway. What actually differs between the two states is whether the bar can be seen. So I keep the background at `colorPrimary80` in both states and move the view's alpha between 1 and 0. At rest a selected item still shows no bar and an unselected one still shows the theme colour in full.

Alpha also lets me use the property animator every Android view already has. It starts from the current value, and a new alpha animation on the same view replaces the one in progress. If someone taps away and back while the bar is at, say, 0.4, the next fade continues from 0.4 and doesn't jump to an end first. A colour animator would need me to track the intermediate colour by hand. The platform's animator duration setting applies as well, so users who switch animations off get the immediate change they have today.

The first value needs separate treatment. Both sheets that use this view construct it with just a context, so its first `IsSelected` probably arrives while the sheet is still being put together. Fading then would make every selected size flash its bar as the sheet opens. I remember the last alpha asked for in a nullable field: null means no value has arrived yet, and the first one is applied directly. I also apply directly whenever the view is not laid out, since there is nothing on screen to fade from.

Leaving the window is the other edge. A fade cut off by the sheet closing should not keep running against a detached view, and if the view is attached again it should not come back half faded. On detach I cancel the animator and set the remembered alpha. If no value has ever arrived I leave the bar alone. The base implementation still runs afterwards, so whatever cleanup it does is kept.

Take an item already on screen that goes from unselected to selected. Today its background goes from `colorPrimary80` to transparent in one call. With the fade, the background stays `colorPrimary80` and the alpha runs from 1 to 0 over 150 milliseconds. For a new view whose first value is true, today's result is a transparent background; the new result is the theme colour at alpha 0, set without animation, which looks the same.

The handler can no longer be a static lambda, because it needs the remembered alpha and the view's layout state. A named instance method fits next to the way `SetText` is already passed to the binding. The separate binding that mirrors `IsSelected` onto the text's selected state stays as it is, and so do the tap command and the divider. The class comment says the selection sets the underline background, which stops being true, so it needs new wording.

A test should pin that a first value of true gives alpha 0 at once and a first value of false gives alpha 1. It should also check that a change on a laid-out view ends at the right alpha, that reversing mid-fade ends on the last value, and that detaching mid-fade leaves the final alpha. One thing still to check is the layout: alpha applies to the whole `Underline` view, so it should be a plain bar with no alpha of its own.

@@ -1,8 +1,8 @@
 /*
  * Shows a numeric font-size choice in the drawing parameters sheet as underlined text. Taps go to
  * TapCommand, and TextSize goes through SetText rather than a plain text binding so the number
- * carries an underline span. IsGroupStarter shows the leading divider. IsSelected sets both the
- * underline background and the text's selected state.
+ * carries an underline span. IsGroupStarter shows the leading divider. IsSelected fades the
+ * underline bar out and back in, and sets the text's selected state.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +26,11 @@
 	private View StartDividerView => FindViewById<View>(Resource.Id.StartDivider)!;
 	private View Underline => FindViewById<View>(Resource.Id.Underline)!;
 
+	private const long UnderlineFadeDurationMs = 150;
+
+	// The alpha the underline has or is fading to; null until the first IsSelected value arrives.
+	private float? _underlineAlpha;
+
 	public DrawingParametersSheetTextSizeParameterView(Context context, IAttributeSet? attributeSet = null)
 		: base(context, attributeSet)
 	{
@@ -40,18 +45,47 @@
 		bindingSet.BindClick(this, vm => vm.TapCommand)
 			.BindOneWay(TextView, SetText, vm => vm.TextSize)
 			.BindVisibility(StartDividerView, vm => vm.IsGroupStarter, null)
-			.BindOneWay(Underline, static (v, value) =>
-			{
-				// A selected item gets a transparent underline; an unselected one gets
-				// colorPrimary80 from the theme.
-				v.SetBackgroundColor(value ? Color.Transparent : v.GetMaterialColor(Resource.Attribute.colorPrimary80));
-			}, vm => vm.IsSelected);
+			.BindOneWay(Underline, SetUnderlineSelected, vm => vm.IsSelected);
 
 		bindingSet.BindOneWay(TextView, static (v, value) =>
 		{
 			// Mirrors IsSelected onto the TextView's selected state for state-aware styling.
 			v.Selected = value;
 		}, vm => vm.IsSelected);
+	}
+
+	protected override void OnDetachedFromWindow()
+	{
+		// A fade cut short here would leave the bar half visible if the view is attached again.
+		if (_underlineAlpha is { } alpha)
+			SettleUnderline(Underline, alpha);
+
+		base.OnDetachedFromWindow();
+	}
+
+	private void SetUnderlineSelected(View underline, bool isSelected)
+	{
+		// The bar is colorPrimary80 from the theme in both states; a selected item only hides it.
+		underline.SetBackgroundColor(underline.GetMaterialColor(Resource.Attribute.colorPrimary80));
+
+		var alpha = isSelected ? 0f : 1f;
+		var isFirstValue = _underlineAlpha is null;
+		_underlineAlpha = alpha;
+
+		// There is nothing on screen to fade from yet.
+		if (isFirstValue || !IsLaidOut)
+		{
+			SettleUnderline(underline, alpha);
+			return;
+		}
+
+		underline.Animate()!.Alpha(alpha)!.SetDuration(UnderlineFadeDurationMs)!.Start();
+	}
+
+	private static void SettleUnderline(View underline, float alpha)
+	{
+		underline.Animate()!.Cancel();
+		underline.Alpha = alpha;
 	}
 
 	/// <summary>
